When several siege units stand close together and deploy or pack at the same time, their progress bars are drawn on top of each other and none of them can be read. Bars that would cover one another should instead stack upward with a small gap. A bar that has moved clear of its unit's spot should have a thin line back to it. A bar must not drift far from its unit or be pushed off the top of the view, and units outside the view must not displace visible bars. A bar with room to itself stays exactly where it is today.

Every bar is a fixed 56 by 8 panel units, and Show centres it on the projected point of its unit without looking at any other bar. The left and top styles come only from panelPos and the two size constants. Two units whose points project closer together than those sizes therefore get bars that share pixels, and nothing later in the frame sorts that out.

That matters for siege units in particular, because a player probably sets up a battery as a group, so the bars appear together and in the same small area. The background is black at partial opacity and the fills are nearly solid, so overlapping bars blend into a patch where neither fill edge can be followed. The fill edge is the only thing on the bar that communicates progress.

Take two units that project to panel points (328, 404) and (348, 400). Today the first bar gets left 300 and top 400, and the second gets left 320 and top 396. They share a region 36 units wide and 4 tall. With the new placement the first stays at top 400. The second has to clear it by the bar height of 8 plus a gap of 2, so it moves to top 390 and keeps its left of 320.

The root cause is structural: Show decides a final position while it knows about one unit only. So I split the work. Show still receives each unit and sets its fill, but it now records the place the bar would like to have, as a Home rectangle. Once the loop over entities has finished, PlaceBars sees the whole set and assigns the final tops. Home is computed with the same expressions as before, so a bar with no neighbour lands on the same numbers.

I considered merging a crowd into one bar with a count, but units in a group need not share a timer, and a single fill would have to misreport some of them. Shrinking the bars only delays the overlap and makes each one harder to read. Stacking keeps one bar per unit and its own progress, which is what the class already promises, so that is the route I take.

Order decides whether the stack looks calm. I sort the bars lowest on the panel first and only ever push later ones upward, so a bar generally yields to those beneath it, which tend to be nearer the viewer. Query order would be a poor basis, because nothing here ties it to the screen. When two homes have exactly the same height, the entity index breaks the tie, so level units do not trade rows from frame to frame.

Finding a free row needs more than one look at the earlier bars, since moving above one can run into another. FindFreeTop repeats its scan until a full scan moves nothing. I compare top with the very value it would be moved to, instead of testing an absolute difference against the step. A rounded subtraction could otherwise make a bar that has just been moved look as if it still collides, and the loop would never end. This way top strictly decreases on every move.

A limit is needed as well, because a bar far above its unit says little. Suppose ten units all project to (500, 300). Today all ten bars sit at left 472 and top 296. With the new placement the tops run 296, 286, 276 and so on down to 236, which is six steps of lift. The remaining three also stop at 236 and overlap there. That crowd is still imperfect, but six rows beneath the top one are readable, where before none were.

The top edge of the view is the other bound. If two bars both want top 5, a full step would put the second at -5, partly out of sight. The highest permitted top is therefore also held at 0, so the second ends at 0 and overlaps a little. A bar whose own home is already above the edge, say at -3, keeps that position instead of being pulled down, because today's placement leaves it there too.

Stacking creates one new hazard: units out of view. Today a bar at top 1084 on a view 1080 tall is positioned out of sight and does no harm. Ten such bars taking part in stacking would climb as far as 1024 and show up for units nobody can see. So Show hides a bar whose home lies wholly outside the view and does not record it. The view size comes from the same ScreenToPanel conversion as the points, so panel scaling applies to both equally.

Once a bar is lifted, the player has to be able to tell whose it is. I draw a thin vertical line from the bottom of the bar to the projected point. In the two-unit example the lifted bar ends at 398 and its point is at 400, so the line is 2 units long. If the bar still covers its point there is no line, because there is nothing to explain.

Drawing those lines through the layer's own generateVisualContent suits this class better than extra elements. An element's own content paints beneath its children, so the lines pass behind the bars they cross. There is also nothing more to pool, and clearing the layer's children does not remove the callback. The cost is a repaint request, which I make only when some bar is lifted now or was lifted on the previous pass, so that old lines get erased.

HideAll needs the same attention. It hides and pools the elements, but lines belong to the layer and would stay on screen after the bars had gone. Emptying the placements and running PlaceBars over nothing clears them through the same path. PlayerCommandInput constructs the class with its root and calls Update with its camera, and neither signature changes, so that caller needs no adjustment.

A test should pin down the placement numbers: the two-unit case giving 400 and 390, the identical-point case stopping at six steps, the top edge case ending at 0, and a lone bar keeping its centred position. It is worth checking that bars 58 or more apart horizontally never affect each other, and that a unit outside the view leaves visible bars alone. I would also check by eye that the lines vanish as soon as the last lifted bar does.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress bar above each live siege unit while it is deploying or packing, using UI
  * Toolkit elements placed over the 3D view. Each Update rebuilds a query over the default ECS
- * world, works out a 0–1 fill for each eligible unit, and hands it to Show. Show positions that
- * unit's bar on screen. Entities that got no bar this frame are still left in the stale list
+ * world, works out a 0–1 fill for each eligible unit, and hands it to Show. Show fills that
+ * unit's bar and records where it would like to sit. PlaceBars then stacks bars that would cover
+ * each other, and DrawTethers joins each lifted bar to the point it was lifted from.
+ * Entities that got no bar this frame are still left in the stale list
  * afterwards, so their bars are hidden and pooled in spare for reuse. Changing worlds throws away
  * the query, the dictionary, the pool and every child element.
  */
@@ -19,10 +21,35 @@
     const float BarWidth = 56f;
     const float BarHeight = 8f;
     const float HeightAboveUnit = 2f;
+    /// <summary>
+    /// Panel units kept clear between neighbouring bars, both sideways and up the stack.
+    /// </summary>
+    const float StackGap = 2f;
+    const float StackStep = BarHeight + StackGap;
+    /// <summary>
+    /// Furthest a bar may rise above its own spot. In a crowd too big for this, the surplus bars
+    /// share the top row, so the rows below it stay readable.
+    /// </summary>
+    const float MaxLift = StackStep * 6f;
+
+    /// <summary>
+    /// A bar to be positioned this frame. Home is where it sits when nothing is in the way; Top is
+    /// the height PlaceBars settled on, never below Home.
+    /// </summary>
+    struct Placement
+    {
+        public Entity Unit;
+        public VisualElement Bar;
+        public Rect Home;
+        public float Top;
+    }
+
+    // Kept in a field so that sorting does not allocate a delegate every frame.
+    static readonly System.Comparison<Placement> LowestFirst = CompareLowestFirst;
 
     /// <summary>
     /// Full-screen container for all bars. It ignores picking, so bars never block clicks on the
-    /// HUD beneath them.
+    /// HUD beneath them. The tethers are its own content, which paints behind its children.
     /// </summary>
     readonly VisualElement layer;
     EntityQuery query;
@@ -46,6 +73,16 @@
     /// element, but it must not be added to layer again.
     /// </summary>
     readonly Stack<VisualElement> spare = new Stack<VisualElement>();
+    /// <summary>
+    /// Bars in view this frame, refilled by Show each Update. It is left filled afterwards because
+    /// DrawTethers reads it when the panel repaints.
+    /// </summary>
+    readonly List<Placement> placements = new List<Placement>();
+    /// <summary>
+    /// Whether the last PlaceBars lifted any bar, so the layer is repainted once more to erase the
+    /// tethers after the last one goes.
+    /// </summary>
+    bool tethersShown;
 
     public SiegeBars(VisualElement hudRoot)
     {
@@ -53,6 +90,7 @@
         layer.style.position = Position.Absolute;
         layer.style.left = layer.style.top = layer.style.right = layer.style.bottom = 0;
         layer.style.visibility = Visibility.Visible;
+        layer.generateVisualContent += DrawTethers;
         // Below LocalPlayerPanel etc. so any later gameplay HUD still reads on
         // top of the bars rather than the other way round.
         hudRoot.Insert(0, layer);
@@ -84,6 +122,12 @@
             spare.Clear();
         }
 
+        // Bottom right corner of the view in panel units; Show leaves out bars beyond it.
+        Vector2 viewSize = RuntimePanelUtils.ScreenToPanel(
+            layer.panel,
+            new Vector2(Screen.width, Screen.height));
+
+        placements.Clear();
         stale.Clear();
         foreach (var kvp in bars) stale.Add(kvp.Key);
 
@@ -121,8 +165,11 @@
                 continue;
             }
 
-            Show(camera, entities[i], transforms[i].Position, progress, teams[i].Id);
-        }
+            Show(camera, viewSize, entities[i], transforms[i].Position, progress, teams[i].Id);
+        }
+
+        // Needs every bar of the frame at once, so it cannot happen inside Show.
+        PlaceBars();
 
         // Whatever is still in `stale` got no bar this frame - died, or is no
         // longer deploying or packing.
@@ -137,7 +184,7 @@
         }
     }
 
-    void Show(Camera camera, Entity unit, float3 position, float progress, TeamID team)
+    void Show(Camera camera, Vector2 viewSize, Entity unit, float3 position, float progress, TeamID team)
     {
         // Marks the unit as seen this frame so the cleanup loop in Update keeps its bar.
         stale.Remove(unit);
@@ -187,11 +234,23 @@
             layer.panel,
             new Vector2(screen.x, Screen.height - screen.y));
 
-        bar.style.display = DisplayStyle.Flex;
         // Centres the bar on the projected point; with BarWidth 56 the left edge sits 28 units
         // left of it.
-        bar.style.left = panelPos.x - BarWidth * 0.5f;
-        bar.style.top = panelPos.y - BarHeight * 0.5f;
+        Rect home = new Rect(
+            panelPos.x - BarWidth * 0.5f,
+            panelPos.y - BarHeight * 0.5f,
+            BarWidth,
+            BarHeight);
+
+        // A bar wholly outside the view must not take part in stacking: a crowd below the bottom
+        // edge would otherwise climb into sight and push visible bars around.
+        if (home.xMax <= 0f || home.yMax <= 0f || home.x >= viewSize.x || home.y >= viewSize.y)
+        {
+            bar.style.display = DisplayStyle.None;
+            return;
+        }
+
+        placements.Add(new Placement { Unit = unit, Bar = bar, Home = home, Top = home.y });
 
         // Child 0 is the fill added when the bar was built. Pooled bars keep it, because hiding
         // only changes display.
@@ -203,6 +262,97 @@
     }
 
     /// <summary>
+    /// Gives every recorded bar its final position, lifting those that would cover a bar already
+    /// placed. With nothing recorded it only clears leftover tethers.
+    /// </summary>
+    void PlaceBars()
+    {
+        placements.Sort(LowestFirst);
+
+        bool anyLifted = false;
+        for (int i = 0; i < placements.Count; i++)
+        {
+            Placement p = placements[i];
+            p.Top = FindFreeTop(p.Home, i);
+            placements[i] = p;
+
+            p.Bar.style.display = DisplayStyle.Flex;
+            p.Bar.style.left = p.Home.x;
+            p.Bar.style.top = p.Top;
+            anyLifted |= p.Top < p.Home.y;
+        }
+
+        bool repaint = anyLifted || tethersShown;
+        tethersShown = anyLifted;
+        if (repaint) layer.MarkDirtyRepaint();
+    }
+
+    /// <summary>
+    /// Lowest top at or above home that clears the first placedCount placements, or the highest
+    /// allowed top when there is no such room.
+    /// </summary>
+    float FindFreeTop(Rect home, int placedCount)
+    {
+        // Never lift past the top edge of the view, but leave a bar alone that starts above it.
+        float highest = Mathf.Max(home.y - MaxLift, Mathf.Min(home.y, 0f));
+        float top = home.y;
+
+        // Rising above one bar can run into another that was checked earlier, so go round again
+        // until a whole pass moves nothing.
+        bool moved = true;
+        while (moved && top > highest)
+        {
+            moved = false;
+            for (int i = 0; i < placedCount; i++)
+            {
+                Placement other = placements[i];
+                if (Mathf.Abs(other.Home.x - home.x) >= BarWidth + StackGap) continue;
+
+                // Comparing against the exact value top is moved to means a bar can never collide
+                // with the same neighbour twice through rounding.
+                float above = other.Top - StackStep;
+                if (top <= above || top >= other.Top + StackStep) continue;
+
+                top = above;
+                moved = true;
+            }
+        }
+        return Mathf.Max(top, highest);
+    }
+
+    /// <summary>
+    /// Panel y grows downwards, so the larger y comes first. The entity index settles ties, which
+    /// keeps level units from swapping rows between frames.
+    /// </summary>
+    static int CompareLowestFirst(Placement a, Placement b)
+    {
+        int byHeight = b.Home.y.CompareTo(a.Home.y);
+        return byHeight != 0 ? byHeight : a.Unit.Index.CompareTo(b.Unit.Index);
+    }
+
+    void DrawTethers(MeshGenerationContext context)
+    {
+        if (!tethersShown) return;
+
+        Painter2D painter = context.painter2D;
+        painter.strokeColor = new Color(1f, 1f, 1f, 0.55f);
+        painter.lineWidth = 1f;
+        for (int i = 0; i < placements.Count; i++)
+        {
+            Placement p = placements[i];
+            Vector2 anchor = p.Home.center;
+            float barBottom = p.Top + BarHeight;
+            // The bar still covers its own point, so there is nothing to join up.
+            if (barBottom >= anchor.y) continue;
+
+            painter.BeginPath();
+            painter.MoveTo(new Vector2(anchor.x, barBottom));
+            painter.LineTo(anchor);
+            painter.Stroke();
+        }
+    }
+
+    /// <summary>
     /// Bars stay in layer while hidden, so a later Show can pop them from spare without adding them
     /// again.
     /// </summary>
@@ -214,5 +364,8 @@
             spare.Push(kvp.Value);
         }
         bars.Clear();
+        // Tethers belong to the layer, not to the bars, so hiding the bars does not remove them.
+        placements.Clear();
+        PlaceBars();
     }
 }
